The printed navigation data summary hides problems. When a navaid or airport file fails to load, the summary still lists its source line but gives no sign that anything went wrong. It just shows no entries, which looks the same as an empty file. Entries that share a frequency are worked out after every import but never appear in the printout either.

The summary should end with a short checks section: totals, the files that could not be imported, and the conflicting entries. Each failed source should also be marked where it appears. Callers should be able to read the list of failed files.

Today `ImportNavigationDataFromFiles` writes a "source:" line for every file before it tries to read it. When `ExtractDataPairsFromFile` or the `NavigationData.Instance` import throws, the catch block shows a message box and continues with the next file. The comment above the source line says this directly: a failing file still appears in the summary, with no entries under it. The message box is gone once it is dismissed. What remains, and what `MapForm` prints through `AllNavigationDataSummary`, makes a broken file look exactly like a file that simply holds no records.

The second gap is the conflict list. At the end of the import, `UpdateUniqueFrequencyList` fills `m_aDuplicatesOrErrors` with descriptions such as "Navaid=ABC; Freq=110.30" for every record that shares a frequency or a description with another. That list is only exposed through `DuplicatedFrequencies`. The summary, the one document a user is likely to print and check, never mentions it.

My plan has three parts. First, a private list of failed files, filled in both catch blocks and cleared at the start of the import next to `m_aAllFiles.Clear()`. Second, a one-line failure note in the summary directly under the failing source line. Third, a closing "*** Checks ***" section. That section holds the file count and failed count, the navaid, airport and runway counts, the names of the failed files, and either the conflict descriptions or a line saying there are none.

The section has to be built after `UpdateUniqueFrequencyList`, because that method replaces the duplicate list rather than refilling it. So the new private method `AppendSummaryChecks` is called right after that update, as the last step of the import. I also expose the failed files as a read-only-style property `FailedFiles`, matching the existing `AllFiles` getter, so the form can use them later if it wants.

I considered writing the failure note inside the catch and leaving out the footer, but that only solves half of the problem. Printing the conflicts has to happen at the end anyway. I also considered building the checks inside `UpdateUniqueFrequencyList` itself. I rejected that because `MapForm` calls that method again after edits, and there is no import summary to append to at that point. Appending there would either stack repeated footers onto one summary or require rebuilding the whole summary, which only the import can do. Keeping the footer in the import keeps the summary a description of the last import. The method's doc comment says plainly that later edits do not refresh it.

The exception message goes into a single summary line, so I collapse any line breaks in it: "\r" is dropped and "\n" becomes a space. That keeps the indentation of the printed layout intact. The full message still appears in the message box as before, and the box itself, its text and the `continue` are unchanged. The comment above the navaid source line becomes false once failures are noted, so I reword it to say the failure note takes the place of entries.

Here is an example: one navaid file holding three navaids, plus one airport file that throws "Line 4: invalid Lat". Today the summary shows " source: airports.txt" with nothing under it, and the output ends with that source line. With the new lines, the summary shows "   !!! not imported: Line 4: invalid Lat" under that source line. It then ends with "   Files: 2, not imported: 1", "   Navaids: 3, Airports: 0, Runways: 0", "   not imported: airports.txt" and "   No shared frequencies or descriptions".

A second example: a navaid ABC on 110.30 and a runway 27 at EDXX also on 110.30, all in files that load fine. Today neither description reaches the printout. After the change the checks section lists "      Navaid=ABC; Freq=110.30" and "      Airport=EDXX; Runway=27; Freq=110.30" under "   Shared frequencies or descriptions:". They appear in the order the grouping produces.

For edge cases: with no files at all, the footer still appears. It shows zero counts and the "no shared" line, and the averages are unaffected. `m_aAllFiles` already records failing files too, so "Files" counts everything found and "not imported" is a subset of it. A file that fails after the source line is written is added to the failed list exactly once, because the catch always continues. Nothing in the export paths reads the summary, and no stored file format changes, so the navaid and airport files written back are byte-for-byte the same.

A test should pin down several things. A file that throws produces the failure note directly under its source line and appears in `FailedFiles`. A second import clears `FailedFiles`. The summary's last section lists exactly the entries of `DuplicatedFrequencies` as it stands after the import, which rules out a stale list from an earlier call. The counts match the three flat lists.

@@ -36,6 +36,11 @@
         /// </summary>
         List<string> m_aDuplicatesOrErrors = new List<string>();
         /// <summary>
+        /// Files whose import failed during the last ImportNavigationDataFromFiles, in the order
+        /// they were read.
+        /// </summary>
+        List<string> m_aFailedFiles = new List<string>();
+        /// <summary>
         /// Filled only by ImportNavigationDataFromFiles; it is null until the first import runs.
         /// </summary>
         string m_strAllNavigationDataSummary;
@@ -56,6 +61,10 @@
         /// </summary>
         public List<string> DuplicatedFrequencies { get { return m_aDuplicatesOrErrors; } }
         public List<string> AllFiles { get { return m_aAllFiles; } }
+        /// <summary>
+        /// The subset of AllFiles that could not be imported by the last import.
+        /// </summary>
+        public List<string> FailedFiles { get { return m_aFailedFiles; } }
 
         #region Update
         /// <summary>
@@ -186,6 +195,7 @@
             AverageLongitude = 0;
             m_strAllNavigationDataSummary = "";
             m_aAllFiles.Clear();
+            m_aFailedFiles.Clear();
             m_aNavaids.Clear();
             m_aAirports.Clear();
             m_aRunways.Clear();
@@ -203,7 +213,7 @@
             foreach (string strFile in aFilenames)
             {
                 // The source line is written before the import attempt, so a file that fails still
-                // appears in the summary, with no entries under it.
+                // appears in the summary, followed by a note of the failure instead of entries.
                 m_strAllNavigationDataSummary += "   source: " + Path.GetFileName(strFile) + "\n";
                 try
                 {
@@ -216,6 +226,9 @@
                 {
                     // Shows one message box per failing file and waits until it is dismissed.
                     MessageBox.Show("Error in the following file when reading the stored navaids:\n" + strFile + "\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The failure is kept in the summary so it still shows after the box is closed.
+                    m_aFailedFiles.Add(strFile);
+                    m_strAllNavigationDataSummary += "   !!! not imported: " + ex.Message.Replace("\r", "").Replace("\n", " ") + "\n";
                     // The faulty file is skipped; the remaining navaid files are still read.
                     continue;
                 }
@@ -256,6 +269,8 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("Error in the following file when reading the stored airports:\n" + strFile + "\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    m_aFailedFiles.Add(strFile);
+                    m_strAllNavigationDataSummary += "   !!! not imported: " + ex.Message.Replace("\r", "").Replace("\n", " ") + "\n";
                     continue;
                 }
                 // Every airport NavigationData.Instance holds at this point is tagged with the
@@ -325,6 +340,36 @@
             // Both updates read the lists just filled, so they must run after both import passes.
             UpdateAirportList();
             UpdateUniqueFrequencyList();
+            // The checks section reads the duplicate list, so it is built after the update above.
+            AppendSummaryChecks();
+        }
+
+        /// <summary>
+        /// Ends the summary with the totals, the files that could not be read and the entries
+        /// reported by UpdateUniqueFrequencyList, so a printout shows the problems along with the
+        /// data. Later edits do not refresh this section; it describes the last import.
+        /// </summary>
+        private void AppendSummaryChecks()
+        {
+            m_strAllNavigationDataSummary += "------------------------------------------------\n*** Checks ***\n   ---------------------------------------------\n";
+            m_strAllNavigationDataSummary += "   Files: " + m_aAllFiles.Count + ", not imported: " + m_aFailedFiles.Count + "\n";
+            m_strAllNavigationDataSummary += "   Navaids: " + m_aNavaids.Count + ", Airports: " + m_aAirports.Count + ", Runways: " + m_aRunways.Count + "\n";
+            foreach (string strFile in m_aFailedFiles)
+            {
+                m_strAllNavigationDataSummary += "   not imported: " + Path.GetFileName(strFile) + "\n";
+            }
+            if (DuplicatedFrequencies.Count == 0)
+            {
+                m_strAllNavigationDataSummary += "   No shared frequencies or descriptions\n";
+            }
+            else
+            {
+                m_strAllNavigationDataSummary += "   Shared frequencies or descriptions:\n";
+                foreach (string strDuplicate in DuplicatedFrequencies)
+                {
+                    m_strAllNavigationDataSummary += "      " + strDuplicate + "\n";
+                }
+            }
         }
         #endregion
 
